When thumbnails are dragged past the last item, `GetDropPos` returns null to mean "after the last item". `MoveSortClips` cannot handle that target. With `IsSetting` false it computes a target index of -1 and asks the photo list to move items there. With `IsSetting` true it reads `editItem` from a null target. Either way the drop fails instead of reordering.

A drop past the end should be supported as a real destination: the dragged items go to the end of the list, in the order they were dragged. Every drop that names a real item should behave exactly as it does today.

`GetDropPos` and `MoveSortClips` work as a pair. The first picks a target item from the drag's starting index and the item under the pointer. The second moves each dragged item to that target's index in GD.PL. `GetDropPos` has a documented null result: when the dragged block already reaches the end of the list, `org_index + _ids.Count()` is at least `GD.PL.Count()` and it returns null. The comment on the null-selection check treats null as "a drop past the last item". So null is a meaningful answer, not an error.

`MoveSortClips` has no branch for that answer. It begins with `GD.PL.IndexOf(ifile)`, which gives -1 for null. If `IsSetting` is true, the next step reads `ifile.editItem.IsSettingItem` and fails on the null reference. If `IsSetting` is false or null, `source_index` stays -1. That is smaller than `dest_index`, so the list is reversed, and each item is then moved to index -1. A collection `Move` will almost certainly reject that index. The caller builds its list and passes `image` straight in, and that value probably comes from the drop-position logic. So the pair of methods contradicts itself on the one target they agree is legal.

I want null to mean "append at the end". The dragged items should end up as the last entries of GD.PL, in the order of the list handed in. That matches how the existing code treats the list as the order the items should end up in: the reversal before moving up exists only to keep that order.

One alternative is to turn null into an index, for example `GD.PL.Count() - 1` or `GD.PL.Count()`, before the existing logic runs. That does not fit well. With the target at the last index, `source_index` is usually greater than `dest_index`, so nothing is reversed and each item moves to the last slot in turn. That happens to give the right order, but only by accident of the comparison. The `IsSetting` block would still dereference a null `ifile`, so it would need its own special case anyway. A separate, explicit path is easier to read and avoids the setting logic entirely.

That path goes at the very top of `MoveSortClips`. If `ifile` is null, a small private helper moves each item to the last index in list order, and the method returns. Moving to the last index one item at a time puts the item moved last at the end, so the given order is kept without any reversal. The caller's list is also left unreversed, which differs from the move-up branch. I note that in the helper's comment so nobody expects the in-place side effect there.

`IsSetting` plays no part in the null case. Its only use in these lines is to shift `source_index` by one based on whether the target item is a setting item, and with no target there is nothing to test. Whether setting-display mode has some other rule for the end of the list probably still has to be checked against how the view fills GD.PL. Nothing in these lines suggests one, so I do not invent one.

A concrete run: GD.PL is [A,B,C,D,E], the items are [A,B] and `ifile` is null. Today, with `IsSetting` false, `source_index` is -1 and `dest_index` is 0. The items are reversed to [B,A], and `Move(1, -1)` is attempted and fails. With `IsSetting` true, the null dereference comes first. With the new lines, `last_index` is 4. A moves from 0 to 4, giving [B,C,D,E,A]. B moves from 0 to 4, giving [C,D,E,A,B].

The second case is the one `GetDropPos` itself describes. There are ten items, and the two at indexes 8 and 9 are dragged, so null comes back. Under the new path, the item at 8 moves to 9 and the other item, now at 8, moves to 9. The list ends as it started, with that block still last. That fits the other branch, where the item just after the block is the target: a block already at the end has nothing after it, so it stays put.

Other edits follow from this. The header comment gains a sentence saying that a null target appends to the end. The empty `<returns>` tag on `GetDropPos` now states what the result is for and what null means. The inline example that ends "so null is returned" says what `MoveSortClips` then does with it. `MoveSortClips` gets a remark describing the null case. Its existing parameter docs stay untouched. The comment about reversing the caller's list stays true, since that reversal still happens on the non-null path.

The signature does not change, so the caller's call with `onlylist.ToList()`, `image` and `IsSetteingDisplay` compiles as before. Any non-null `ifile` goes through exactly the same lines as today. A test should pin down three things. First, a null target with `IsSetting` true, false and null all give [C,D,E,A,B] for the first example. Second, the caller's list is not reversed in that case. Third, the block-already-at-end case leaves GD.PL unchanged. An existing up-and-down move with a real target should also be checked to confirm it still gives its current result.

@@ -2,6 +2,8 @@
  * Works out where dragged thumbnails land in the shared photo list GD.PL and moves them there.
  * GetDropPos picks the drop target from the drag's starting index and the item under the pointer.
  * MoveSortClips then moves every dragged item, one by one, to the target's index in GD.PL.
+ * A null target, which GetDropPos returns for a drop past the last item, makes MoveSortClips
+ * append the dragged items to the end of GD.PL in the order they are given.
  */
 using Days.LrdConstant;
 using Days.LrdGlobalDataName;
@@ -25,7 +27,8 @@
         /// ォCラoわ        /// </summary>
         /// <param name="_ids">I郡</param>
         /// <param name="EnterImage">_ragEnter時oずるpごい</param>
-        /// <returns></returns>
+        /// <returns>The target to pass to MoveSortClips, or null for a drop past the last item,
+        /// which MoveSortClips treats as a move to the end of GD.PL.</returns>
         public ImageFile GetDropPos(IEnumerable<ImageFile> _ids, ImageFile EnterImage)
         {
             // A null selection yields null, the same result as a drop past the last item.
@@ -41,7 +44,8 @@
                 // The target is the item just after the dragged block, found from the index of
                 // _ids.FirstObject(). Example: 10 items, 3 dragged from index 5, entered at 2: 5 +
                 // 3 = 8 < 10, so the item at index 8 is returned. With 2 dragged from index 8, 8 +
-                // 2 reaches 10, so null is returned.
+                // 2 reaches 10, so null is returned, and MoveSortClips then keeps that block at
+                // the end of GD.PL.
                 if ((org_index + _ids.Count()) >= GD.PL.Count()) image = null;
                 else image = GD.PL.ElementAt(org_index + _ids.Count());
             }
@@ -53,8 +57,18 @@
         /// <param name="items">I郡</param>
         /// <param name="ifile">Ac[hw</param>
         /// <param name="IsSetting">Cti=Rffe-=[hj</param>
+        /// <remarks>A null ifile moves the items to the end of GD.PL, whatever IsSetting is.</remarks>
         public void MoveSortClips(List<ImageFile> items, ImageFile ifile, bool? IsSetting)
         {
+            // A null ifile is the "past the last item" result of GetDropPos: the dragged items go
+            // to the end of GD.PL. There is no target item to test for IsSettingItem, so IsSetting
+            // plays no part in this case.
+            if (ifile == null)
+            {
+                MoveToEnd(items);
+                return;
+            }
+
             int source_index = GD.PL.IndexOf(ifile);
             int dest_index = GD.PL.IndexOf(items[0]);
 
@@ -92,5 +106,22 @@
                 GD.PL.Move(index, source_index);
             }
         }
+
+        /// <summary>
+        /// Moves the dragged items to the end of GD.PL, keeping the order of the list.
+        /// </summary>
+        /// <param name="items">Dragged items, in the order they should end up in.</param>
+        private void MoveToEnd(List<ImageFile> items)
+        {
+            // Each item goes to the last index in turn, so the one moved last ends up last.
+            // Example: [A,B,C,D,E] with A and B moved gives [C,D,E,A,B]. Unlike the move to a
+            // target index, the caller's list is not reversed.
+            int last_index = GD.PL.Count() - 1;
+            foreach (ImageFile item in items)
+            {
+                int index = GD.PL.IndexOf(item);
+                GD.PL.Move(index, last_index);
+            }
+        }
     }
 }
